The tip code states the same rules more than once. Counting pairs in a thrown set and collecting pairs from the hand each carry their own copy of the neighbour scan, so a change to what counts as a pair can reach one and miss the other. The suit filter copies cards, lists the wrong ones and then deletes them, and the connected-pair check compares the same two cards twice. Please have each rule stated once and the filter simply select what it wants. Suggested cards, their order and the log messages must stay as they are.

The pair rule matters more than anything else here, because it exists twice. getAllPairCount walks a list of Poker and getAllPairs walks a list of GameObject, and the two loops have the same skeleton: take the current element, check that a next one exists, compare the two, and on a match step over the partner. Only the comparison and the action on a match differ. One compares Number and increments a counter; the other asks CardManager.PokerColorComparer for zero and adds both cards to pairList.

The subtle part is the extra i++ inside the match. It makes three equal neighbours count as one pair and four as two, and both loops explain that in their own comments. If someone adjusts the rule in one loop, the thrown set and the hand silently disagree about how many pairs there are. The number counted in the throw probably decides how many paired cards are asked of the hand, so such a disagreement would surface as a wrong suggestion and not as an error.

I want one scan that both use. It takes a list and a test for two neighbours, and returns the index of the first card of every pair. I call it getPairIndexes and make it generic over the element type, since one caller holds Poker and the other GameObject. The test is a Func, which is why the System namespace has to be imported. The names Object and Random would then become ambiguous between System and UnityEngine, but only where they are used bare, and none of the lines I am touching do that.

Returning indexes is a deliberate choice. I could make the scan return the paired elements as a flat list and let the counter halve its length, but the two callers log different things for each pair: one logs the Number, the other the object's name. With indexes, each caller still reaches its own element, writes its own message and takes what it needs. The cost is a short list of integers per call, which is negligible for a hand of cards.

Take a thrown set whose numbers run 9, 9, 9, 5, 5. Today the counter matches at position 0, skips to position 2, finds 9 against 5 there, then matches at position 3 and ends with 2. The shared scan makes the same moves and returns the indexes 0 and 3, so the count is again 2, and the log names 9 and then 5 as before.

The same shape on the card side, say five cards where the first three compare equal and the last two compare equal, gives pairList the cards at 0, 1, 3 and 4 today and leaves card 2 out. With the indexes 0 and 3, taking two cards from each position gives those four cards in that order. The order has to hold, because pairList is built in hand order and whatever reads it probably relies on position.

The loop bound changes form but not meaning. Both loops now run to the last element and guard the neighbour access with i + 1 < count, so the last element never does anything. Putting that condition in the loop header removes a level of nesting. An empty list or a single card never enters the body and yields no pairs, which is also today's result.

One small difference in timing is worth stating. In the shared version all comparisons finish before the first "找到对子" message is written, whereas today the messages fall between comparisons. The messages themselves, their values and their order are the same. It would only show if PokerColorComparer wrote log lines of its own, or threw halfway through a list; I think neither is likely for a comparer, but it is the one thing to check there.

The suit filter has a different problem: it works backwards. It finds lastIndex, the last card whose number equals currLevel or exceeds 14, and copies everything after it, with a separate branch for when there is no such card. It then walks the copy collecting cards whose type differs from color, and walks those again to remove each one from the copy. The second list exists only because a List cannot be changed while a foreach runs over it.

The branch is not needed, because FindLastIndex returns -1 when nothing matches. Starting at lastIndex + 1 and taking srcList.Count - lastIndex - 1 cards then means starting at 0 and taking the whole hand, which is exactly what the else branch does by hand. The two removal passes become one FindAll that keeps cards whose type equals color. GetRange and FindAll both produce new lists, so srcList is still never modified and copyList is still safe to insert into afterwards.

Suppose the hand is other_16, club_2, spade_9, heart_7, spade_5, the level is 2, hearts are mainColor, and the numbers and types are read from the names as one would expect. Then lastIndex is 1. With spades led, today's code copies spade_9, heart_7 and spade_5, marks heart_7 and removes it, leaving spade_9 and spade_5. The new selection keeps those same two directly. With hearts led it keeps heart_7, and the step that follows puts other_16 and club_2 back in front, so it still ends with three cards. If the hand had no level card and nothing above 14, lastIndex would be -1 and the whole hand would be matched by suit, as now.

I considered RemoveAll with the negated test, which would also avoid the second list. Selecting reads better, though, since the purpose is to obtain the cards of the led suit, and it lets copyList be declared where it gets its contents. The lambda reads color after a led "other" has been replaced with mainColor, so it sees the converted value just as the old loop did.

The connected-pair check is the smallest of the three. It calls PokerColorComparer on the same two cards twice, once to test for a magnitude of 1 and once for 12. Holding the magnitude in a local states the comparison once and leaves the two accepted distances side by side. For a difference of -12 the first test fails and the second succeeds today; with the local, the value is 12 and the condition is true in the same way. I leave the copying of cards after that check alone, since its limits are a separate matter.

Nothing a caller sees should move: signatures, results and ordering are untouched. The program already has tests that expect two spade_5 cards for a pair tip and other_16, club_2, heart_9 for a throw with hearts as the main suit, and both of these cover the filter, though the throw one returns before it reaches the shared scan. What I would still like pinned is three and four equal neighbours on both the thrown side and the hand side, a hand with no level card or joker, and two pairs whose comparer distance is 12.

@@ -7,6 +7,7 @@
  * are found as neighbouring cards that CardManager.PokerColorComparer rates equal, so the hand
  * must be ordered with equal cards next to each other.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 public class TipManager {
@@ -188,26 +189,35 @@
     private static int getAllPairCount(List<Poker> pokers)
     {
         DebugManager.Log("提示------------------获取对子的数量");
-        // Neighbouring cards with the same Number count as a pair, and the partner is skipped;
-        // three equal cards count as one pair and four as two.
-        int count = pokers.Count;
-        int pairCount = 0;
-        for (int i = 0; i < count; i++)
-        {
-            Poker currPoker = pokers[i];
-            if (i + 1 < count)
-            {
-                Poker nextPoker = pokers[i + 1];
-                if (currPoker.Number == nextPoker.Number)
-                {
-                    DebugManager.Log("找到对子 {0}", currPoker.Number);
-                    pairCount++;
-                    i++;
-                }
-            }
-        }
-
-        return pairCount;
+        List<int> pairIndexes = getPairIndexes(pokers, (curr, next) => curr.Number == next.Number);
+        foreach (int index in pairIndexes)
+        {
+            DebugManager.Log("找到对子 {0}", pokers[index].Number);
+        }
+
+        return pairIndexes.Count;
+    }
+
+    /// <summary>
+    /// 查找相邻的对子，返回每一对中第一张牌的索引
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="isPair"></param>
+    /// <returns></returns>
+    private static List<int> getPairIndexes<T>(List<T> list, Func<T, T, bool> isPair)
+    {
+        // A match skips the partner, so three equal neighbours give one pair and four give two.
+        List<int> indexes = new List<int>();
+        for (int i = 0; i + 1 < list.Count; i++)
+        {
+            if (isPair(list[i], list[i + 1]))
+            {
+                indexes.Add(i);
+                i++;
+            }
+        }
+
+        return indexes;
     }
 
     /// <summary>
@@ -220,25 +230,11 @@
         DebugManager.Log("提示------------------获取所有的对子");
         List<GameObject> pairList = new List<GameObject>();
 
-        // Each match adds both cards and skips the partner, so three equal neighbours give one
-        // pair and leave the third card out.
-        int count = list.Count;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject currObj = list[i];
-
-            if (i + 1 < count)
-            {
-                GameObject nextObj = list[i + 1];
-
-                if (0 == CardManager.PokerColorComparer(currObj, nextObj))
-                {
-                    DebugManager.Log("找到对子 {0}", currObj.name);
-                    pairList.Add(currObj);
-                    pairList.Add(nextObj);
-                    i++;
-                }
-            }
+        // Both cards of each pair are added, in hand order.
+        foreach (int index in getPairIndexes(list, (curr, next) => 0 == CardManager.PokerColorComparer(curr, next)))
+        {
+            DebugManager.Log("找到对子 {0}", list[index].name);
+            pairList.AddRange(list.GetRange(index, 2));
         }
 
         return pairList;
@@ -266,8 +262,9 @@
             {
                 GameObject toCheckObj = srcList[i + 2];
 
-                if (Mathf.Abs(CardManager.PokerColorComparer(currObj, toCheckObj)) == 1
-                    || Mathf.Abs(CardManager.PokerColorComparer(currObj, toCheckObj)) == 12)
+                int diff = Mathf.Abs(CardManager.PokerColorComparer(currObj, toCheckObj));
+
+                if (diff == 1 || diff == 12)
                 {
                     DebugManager.Log("找到连对 {0}={1}", currObj.name, toCheckObj.name);
                     // Copies up to four cards from i, which are this pair and the next one,
@@ -328,36 +325,15 @@
             color = mainColor;
         }
 
-        List<GameObject> copyList = new List<GameObject>();
-
         //找出属于当前等级的最大的牌索引
         int lastIndex = srcList.FindLastIndex(o => CardManager.GetPokerNumber(o.name) == currLevel || CardManager.GetPokerNumber(o.name) > 14);
         DebugManager.Log("lastIndex==== {0}", lastIndex);
-        if (lastIndex >= 0)
-        {
-            copyList.AddRange(srcList.GetRange(lastIndex + 1, srcList.Count - lastIndex - 1));
-        }
-        else
-        {
-            copyList.AddRange(srcList);
-        }
 
         //与花色对应的牌列表
-        List<GameObject> notSelectList = new List<GameObject>();
-
-        // Cards of other suits are collected first and removed in a second loop, because removing
-        // from a List while a foreach enumerates it throws an exception.
-        foreach (GameObject obj in copyList)
-        {
-            if (!color.Equals(CardManager.GetPokerType(obj)))
-            {
-                notSelectList.Add(obj);
-            }
-        }
-        foreach (GameObject obj in notSelectList)
-        {
-            copyList.Remove(obj);
-        }
+        // Only the cards after lastIndex are matched by suit; when no card was found, lastIndex is
+        // -1 and the range is the whole of srcList.
+        List<GameObject> copyList = srcList.GetRange(lastIndex + 1, srcList.Count - lastIndex - 1)
+            .FindAll(o => color.Equals(CardManager.GetPokerType(o)));
 
         // When mainColor is led, the cards up to lastIndex are put back at the front, in their
         // srcList order.
